EAN symbols reserve blank space to the right of the bars, but nothing on the page shows where it ends, so layouts easily crop it or print over it and the code stops scanning. Add a boolean ShowQuietZoneMark option, off by default, that prints a ">" at the right end of that space, in the barcode's font and text colour. With a supplement, the mark belongs beside the supplement's digits instead. Print none where the related text is not embedded or not shown, or where a separate check digit already stands there. Widen the barcode only if the mark would not fit.

The width calculation takes the string from GetFirstDigit and, for embedded text, adds its width to the base width, which already carries the margins. When there is no separate check digit, the same width is reserved a second time on the right. So a plain symbol ends with a strip made of one digit's width plus QuietZones.Right times xDimension, and that strip is drawn as nothing at all. Whoever places the barcode on a page has no visual cue that the strip belongs to the symbol. A ">" at its far end is the usual printed convention, and the room for it mostly exists already.

The option has to be off by default, because turning it on changes what is printed and can change the measured width. A bool field that nobody sets stays false, so neither constructor needs touching. I put the property next to FirstDigitOnSameBaseline, which is the same sort of text layout switch, and write it in the same one-line form. The mark itself is a constant string, so measuring and drawing cannot disagree about the character.

Where the mark goes depends on what stands at the right edge. With no supplement it belongs after the stop guard. With a supplement, the space that must stay clear to the right follows the supplement, so a mark after the main bars would sit in the gap and say something misleading. I therefore give the main symbol a mark only when the supplement is null or empty. I also exclude separateCheckDigit there: that digit is drawn in the outer position, and a ">" would compete with it. PdfUpcaBarcode and PdfUpceBarcode probably set that flag, which should be confirmed, and they can still show the mark beside a supplement.

Fitting is the real edge case. QuietZones.Right can be small or zero, and a ">" can be slightly wider than a digit. If I only right-aligned the text in the existing strip, it could run into the last bar. A small helper that returns the larger of the available room and the mark's width settles this, and both measuring and drawing use it. The alternative of always adding the mark's width is simpler, but it would widen nearly every symbol although the blank strip is normally big enough.

Take module width 1, a leading digit measuring 4.4 and a mark measuring 4.7. With a right quiet zone of 10 the strip is 14.4 wide. Today it is blank; with the option on, the total width is unchanged and the mark fills the last 4.7 units. If the left quiet zone is 10 and the bars take 95 units, the cursor startOfLeftBarWidth ends at 109.4, so the box runs from 109.4 to 123.8 and the mark begins at 119.1. With a right quiet zone of 0 the strip is only 4.4, so the width grows by 0.3 and the mark still clears the bars.

In Render I draw just before the DisableSymbol call, when the bars have been drawn and startOfLeftBarWidth has moved past the last one. Using that cursor is safer than subtracting from Width, since it ties the box directly to the bars. The vertical arguments are topLeftBarcode and actualHeight with the existing alignment value, which should put the mark on the same line as the digits for top and bottom embedded text. The other text layouts go through the base renderer, which places its own text, so I leave the main symbol unmarked there.

For the supplement, GetSupplementWidth adds the gap and the right quiet zone after the symbol widths. I replace only the quiet zone part with the widened value, and only when the option is on and the supplement text is shown. DisableSymbol positions the supplement from the right using this same method, so the extra room appears to the right of the supplement's bars. With symbols totalling 20 units, a gap of 10 and a right zone of 10, the result is 40 before and after. With a right zone of 0 it is 30 today and 34.7 with the mark.

Drawing that second mark is simple: it shares the box of the supplement digits, from left + Width - supplementWidth and supplementWidth wide, but aligned right. Because the code sits inside the branch for visible supplement text, a hidden supplement text gives no mark. One limit remains: the digits share the full box, so a very large font on very narrow modules could bring digits and mark close together. I leave the digit placement alone, because moving it is a separate decision.

A symbol without a leading digit also works, since its strip is then just the quiet zone. PdfEan8Barcode overrides GetFirstDigit and probably returns an empty string, so it gets the right-hand mark too. A matching mark on its left would need the bars to shift, and I keep that out of scope.

Tests should pin down that with the option off, width and drawn text are as before. With it on, they should check an unchanged width for a roomy quiet zone, the exact growth for a zero one, a single mark beside the supplement when one is set, and none for a separate check digit without a supplement or for hidden supplement text.

@@ -64,6 +64,12 @@
 		double supplementGap;
 
 		/// <summary>
+		/// Text drawn at the right end of the blank space to show how far it reaches.
+		/// </summary>
+		const string quietZoneMark = ">";
+		bool showQuietZoneMark;
+
+		/// <summary>
 		/// The width adjustment starts at zero, so the bar-width tweak in ExtractXmlFile
 		/// has no effect unless a subclass sets it.
 		/// </summary>
@@ -72,6 +78,13 @@
 		public PdfEanBarcode(string data) : base(data) { barWidthAdjustment = 0d; firstDigitOnSameBaseline = false; }
 
 		public bool FirstDigitOnSameBaseline { get { return firstDigitOnSameBaseline; } set { firstDigitOnSameBaseline = value; } }
+
+		/// <summary>
+		/// When true, a "&gt;" marks the right end of the quiet zone. It is drawn beside embedded
+		/// text, or beside the supplement's text when there is a supplement. A main symbol with a
+		/// separate check digit gets no mark of its own. The default is false.
+		/// </summary>
+		public bool ShowQuietZoneMark { get { return showQuietZoneMark; } set { showQuietZoneMark = value; } }
 
 		public string Supplement
 		{
@@ -247,6 +260,12 @@
 			{
 				//get first digit of the text along with spaces and add them
 				string firstDigit = GetFirstDigit();
+				if (HasMainQuietZoneMark())
+				{
+					// Only the part of the mark that does not fit in the blank space is added.
+					double room = font.RebuildPane(firstDigit) + (QuietZones.Right * xDimension);
+					w += GetMarkZoneWidth(room) - room;
+				}
 				if (firstDigit.Length > 0)
 				{
 					w += font.RebuildPane(firstDigit);
@@ -440,8 +459,26 @@
 		}
 
 		/// <summary>
+		/// True when the quiet zone mark follows the main bars. A supplement takes the mark over,
+		/// and a separate check digit already occupies that place.
+		/// </summary>
+		bool HasMainQuietZoneMark()
+		{
+			return showQuietZoneMark && !separateCheckDigit && string.IsNullOrEmpty(supplement);
+		}
+
+		/// <summary>
+		/// Returns the given room, or the width of the quiet zone mark if that is larger.
+		/// </summary>
+		double GetMarkZoneWidth(double room)
+		{
+			return Math.Max(room, font.RebuildPane(quietZoneMark));
+		}
+
+		/// <summary>
 		/// Adds each supplement symbol's width at scale 1, times xDimension, then the gap and the
-		/// right quiet zone. The result is 0 when there is no supplement.
+		/// right quiet zone, widened if the quiet zone mark needs more room. The result is 0 when
+		/// there is no supplement.
 		/// </summary>
 		double GetSupplementWidth()
 		{
@@ -455,7 +492,12 @@
 					s += ch.GetWidth(1) * xDimension;
 				}
 
-				s += (supplementGap * xDimension) + (QuietZones.Right * xDimension);
+				double rightZone = QuietZones.Right * xDimension;
+				if (showQuietZoneMark && supplementTextPosition != PdfBarcodeTextPosition.None)
+				{
+					rightZone = GetMarkZoneWidth(rightZone);
+				}
+				s += (supplementGap * xDimension) + rightZone;
 			}
 			return s;
 		}
@@ -641,6 +683,15 @@
 															alignmetnCheck,
 															textColor,
 															null);
+				}
+				//draw the quiet zone mark
+				if (HasMainQuietZoneMark())
+				{
+					// The cursor now stands at the right edge of the bars, so the box covers the
+					// blank space up to the right edge of the barcode.
+					double markZoneWidth = GetMarkZoneWidth(numberWidth + (QuietZones.Right * xDim));
+					previousWrapper.SearchBuilder(quietZoneMark, font, left + startOfLeftBarWidth, topLeftBarcode, markZoneWidth, actualHeight,
+						font.RebuildPane(quietZoneMark), PdfStringHorizontalAlign.Right, alignment, textColor, null);
 				}
 				// The supplement is centred vertically within the height passed here.
 				DisableSymbol(actualHeight - ((QuietZones.Top + QuietZones.Bottom) * xDim),
@@ -763,6 +814,13 @@
 					PdfStringVerticalAlign alignment = (supplementTextPosition == PdfBarcodeTextPosition.TopEmbedded ||
 						supplementTextPosition == PdfBarcodeTextPosition.Top) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
 
+					if (showQuietZoneMark)
+					{
+						// The mark shares the box of the digits but sits at its right end.
+						previousWrapper.SearchBuilder(quietZoneMark, font, left + Width - supplementWidth, maxyPos, supplementWidth, heightForSupplement,
+							font.RebuildPane(quietZoneMark), PdfStringHorizontalAlign.Right, alignment, textColor, null);
+					}
+
 					// The supplement digits are drawn across the supplement's width, aligned to
 					// the top or bottom of its box.
 					preMaxTextWidth = font.RebuildPane(supplement);
